Escape only ever opens the quit panel in a race. Pressing it again leaves the game frozen. Pressing it while the pause panel is up stacks the quit dialog on top of the pause menu. Choosing "No" there then restarts time with the pause panel still showing. Escape should work as a back key: close the quit dialog if it is open, resume if paused, and otherwise offer to quit.

Today the Escape branch in Update does one thing every time. It sets Time.timeScale to 0, fades the controls panel out and plays the quit panel forward. Nothing records whether a panel is already open. A second Escape replays PlayForward on a panel that is already shown, so the player stays frozen until they find the No button. The pause flow is worse. PauseGameButton shows pausePanel and freezes time, but an Escape after that still opens the quit panel. QuitGameNoButton then sets timeScale to 1 and brings the controls back without touching pausePanel. The race runs under a visible pause menu.

I want Escape to know what is on screen. Two private flags will track this: one for the open quit panel and one for the pause state. They are set and cleared in the methods that already own those transitions. QuitGameNoButton clears the quit flag, PauseGameButton sets the pause flag and ResumeGameButton clears it. Escape then calls QuitGameNoButton when the quit panel is open, or ResumeGameButton when paused, and otherwise opens the quit panel as before and sets the flag. I reuse the button methods rather than copy their tween calls. That way Escape and the on-screen buttons cannot drift apart. I could read each TweenAlpha's state instead, but the file never inspects tweens anywhere. Plain bools match how once and completed are handled. The button method names stay as they are, so tests that click PauseGameButton, ResumeGameButton and NextRace behave exactly as now.

Two examples. First, the player taps pause and then presses Escape. Today timeScale stays 0 and the quit panel fades in over the pause panel. With the change, Escape goes to ResumeGameButton: timeScale becomes 1, pausePanel plays in reverse and the controls come back. Second, the player presses Escape twice in a running race. Today the second press changes nothing and timeScale stays 0. With the change, the second press acts like No: timeScale returns to 1, the quit panel plays in reverse and the controls return.

One edge case is the results screen. The Escape branch runs before the completed block in the same Update. If Escape closes the quit panel there and sets timeScale to 1, the completed block sets it back to 0 in that same frame, so the race stays frozen. Opening the quit panel on the results screen still works as it did. Quitting still goes through QuitGameYesButton unchanged. The header comment says Update "opens the quit panel on Escape", which becomes incomplete, so I will reword it to describe the back-key order.

A test should pin down three cases. Pause followed by Escape ends with timeScale 1. Two Escapes in a running race end with timeScale 1. One Escape still leaves timeScale 0 with the quit panel shown.

@@ -1,6 +1,7 @@
 /*
  * Runs a race scene that shows the full finishing order. Update copies the "CASH" pref into
- * cashLabel and opens the quit panel on Escape. As soon as LapCheckPoint.levelcompleted is set, it
+ * cashLabel and treats Escape as a back key: it closes an open quit panel, else resumes from
+ * pause, else opens the quit panel. As soon as LapCheckPoint.levelcompleted is set, it
  * freezes time and shows the results panel on every frame after. Scenes 2 to 6 form an elimination
  * chain: each checks a place one higher than the last, blanks the labels below it with dashes, and
  * adds a fixed prize to "CASH" once per scene. NextRace only moves on while its label reads
@@ -45,6 +46,8 @@
 private bool once2;
 private bool once;
 private bool completed;
+private bool quitOpen;
+private bool paused;
 	void Start () 
 	{
 	Time.timeScale = 1;
@@ -55,9 +58,22 @@
 cashLabel.text = PlayerPrefs.GetInt("CASH").ToString();
 	if(Input.GetKeyDown(KeyCode.Escape))
 	{
-	Time.timeScale = 0;
-	controlsPanel.GetComponent<TweenAlpha>().PlayReverse();
-	quitgamePanel.GetComponent<TweenAlpha>().PlayForward();
+		// Escape backs out of whatever is open before it offers to quit.
+		if(quitOpen)
+		{
+		QuitGameNoButton();
+		}
+		else if(paused)
+		{
+		ResumeGameButton();
+		}
+		else
+		{
+		Time.timeScale = 0;
+		controlsPanel.GetComponent<TweenAlpha>().PlayReverse();
+		quitgamePanel.GetComponent<TweenAlpha>().PlayForward();
+		quitOpen = true;
+		}
 	}
 	if(LapCheckPoint.levelcompleted)
 	{
@@ -231,17 +247,20 @@
 Time.timeScale = 1;
 controlsPanel.GetComponent<TweenAlpha>().PlayForward();
 quitgamePanel.GetComponent<TweenAlpha>().PlayReverse();
+quitOpen = false;
 }
 public void PauseGameButton()
 {
 Time.timeScale = 0;
 pausePanel.GetComponent<TweenAlpha>().PlayForward();
 controlsPanel.GetComponent<TweenAlpha>().PlayReverse();
+paused = true;
 }
 public void ResumeGameButton()
 {
 Time.timeScale = 1;
 pausePanel.GetComponent<TweenAlpha>().PlayReverse();
+paused = false;
 controlsPanel.GetComponent<TweenAlpha>().PlayForward();
 }
 public void RestartButton()
